Several tests here check that a press of Use is refused or has no second effect: a non-founder on slot 5, a spent Alchemy power, and the repeat click on passive buildings. Each one looks only at statuses or uses. If such a press wrongly changed card prices, gold, income, turns or visible cards, or logged a power use, these tests would still pass. Transportation's repeat press is not tested at all. Every press that should do nothing needs to be shown to leave the whole game as it was, so a silent second application gets caught.

Several tests in this class press Use at a moment when the press is supposed to achieve nothing. In BuildingInfo_ShowsThePower_AndRefusesUseToANonFounder, Bob presses Use on slot 5. The test then checks three things: the panel reads "USES LEFT: 0", the status list is empty, and UsesLeft reads 1, 1, 0.

In ActivePower_SpendsAUse_AddsItsStatus_AndEndsTheTurn_UntilNoUseIsLeft, UsesLeft[0] is zeroed by hand before Use is clicked again. The only check afterwards is Assert.Single on the statuses.

In PassivePower_AddsItsStatusOnce_UponCompletion, the second click is guarded by the same Single check on the status type and by Completed reading 1.

Each of these confirms that one particular list or count did not grow. None confirms that the press did nothing else. Slot 5 holds the future-prediction building, the same slot FuturePrediction_ShowsTheNextFiveCardsInPlaceOfTheRow uses. A refused press that still filled Bob's VisibleCards or switched on m_futureBlueprintsButton would pass the first test unnoticed.

The same gap exists elsewhere. A spent Alchemy press that still ended the turn or wrote another "used Alchemy Power from Blueprint 3" line would pass. So would a passive second click that shifted card prices again. The Transportation test never presses Use twice, so a second five-point reduction on the upcoming cards is not covered at all.

I want one way to say "this press changed nothing" and to use it at every such point. For that I need a reading of the state a press could touch, taken before the press, and the same reading taken after it, compared field by field.

I make the reading a small private nested class, GameState. It holds these fields:
- the price of every pooled card, in pool order;
- the Gold and Income texts from ResizeableCanvas/PlayerStats;
- the number of power-use lines in the chat log;
- Alice's and Bob's Turn;
- the user's VisibleCards;
- whether m_futureBlueprintsButton is interactable;
- for the given slot's building: the status count, a copy of UsesLeft and Completed.

Every one of these is already read somewhere in this class through Play, CardPool.current or GameManager.current, so the snapshot depends on nothing new. A static Capture(slot, user) fills the class, and AssertUnchanged(before, slot, user) captures again and compares each field with Assert.Equal.

Copies matter here. UsesLeft is indexed and assigned in the active test, so it is a mutable collection. Without a copy, the before and after readings would be the same object, and the comparison would always pass. So the snapshot stores UsesLeft.ToArray() and VisibleCards?.ToList(). The null-conditional is there because a player who has never predicted anything may well have no VisibleCards list yet. Comparing two nulls is fine with Assert.Equal.

The status count uses the LINQ Count() rather than a property, because the tests only ever treat m_statuses as an enumerable.

For the chat log I considered comparing the full text, but I chose not to. A refused press may reasonably write a message such as a refusal notice. Failing on that would pin down behaviour nobody asked for. What must not happen is another power-use report. The one such line the file knows reads "used Alchemy Power from Blueprint 3", so I count occurrences of " Power from Blueprint ". I split the log on that string with StringSplitOptions.None and subtract one.

On the current log after one Alchemy use, that gives 1. If a spent press wrongly reported again, it would give 2, and the comparison would fail. A plain refusal message leaves the count unchanged.

The file already uses Exception, List and LINQ without any using directive of its own, so StringSplitOptions resolves the same way and no import is needed.

Now where the checks go. In the non-founder test, I capture right after Play.Start("Bob") and before Play.Use(5), because opening the panel changes nothing I record. After the existing assertions I call AssertUnchanged with slot 5 and "Bob".

Capture reads both Alice's and Bob's Turn. That relies on a game started as Bob still having an Alice. The game file is the same one every test loads, so that is probably the case.

With this in place, a refused press that still set Bob's VisibleCards to the five cards after the row fails in two ways. The VisibleCards comparison differs from the captured value, and the future button reading flips from false to true.

In the active test, I capture after UsesLeft[0] is set to 0, so the captured copy reads 0, 2, 1. After the click, I keep Assert.Single and add AssertUnchanged for slot 0 and "Alice". A press that decremented another entry, ended another turn or logged a second Alchemy use now fails. The comment above that block promises "add nothing", so I widen it to say the whole state stays.

In the passive test, I capture between Play.Use(slot) and the second click, then compare right after the click. The existing Completed, status, "PASSIVE" and Turn checks still run afterwards. The comment over the click currently speaks only of the status, so I extend it.

Transportation gets a new second press. Its cost status reads "PASSIVE", so it is probably a passive power like the ones in the Theory, and a repeat press should do nothing. I capture after Play.Use(7), click Use again, and compare.

Because this happens before the existing price assertion, that assertion becomes stricter. Take the example the test gives: upcoming prices 12, 9, 7, 10, 8, 11 become 7, 4, 2, 5, 3, 11 after the first press. A second reduction would make them 2, -1, -3, 0, -2, 11. That now fails in AssertUnchanged, and it would also fail the existing expected sequence.

I leave Demokratia, Enchanted and FuturePrediction without a repeat press. Nothing in this file says whether they are active or passive. An active power with uses left might legitimately fire again, so asserting no change there would be a guess.

Finally, the header comment describes how the tests read back state. It gains one sentence explaining the before-and-after snapshot comparison, so a reader knows what AssertUnchanged means.

@@ -4,7 +4,8 @@
  * game file with Play.Start, opens a location slot's building and presses its Use button through
  * Play.Use. It then reads back both the game data (BuildingJson, CardJson, PlayerJson) and UI text
  * found by hierarchy path. Each slot number selects a fixed building from that file, so the
- * expected gold, income and use counts depend on it.
+ * expected gold, income and use counts depend on it. Where a press of Use must do nothing, a
+ * snapshot of that state taken before the press is compared with one taken after it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,12 +24,17 @@
         Assert.Equal("USES LEFT: 3", Play.Text(Play.Info + "Uses"));
 
         // Restarting as another player who is expected not to be a founder of slot 5's building:
-        // the panel shows 0 uses, Use adds no status, and UsesLeft reads 1, 1, 0.
+        // the panel shows 0 uses, Use adds no status, UsesLeft reads 1, 1, 0, and nothing else in
+        // the game changes.
         Play.Start("Bob");
+        GameState untouched = Capture(5, "Bob");
         Play.Use(5);
         Assert.Equal("USES LEFT: 0", Play.Text(Play.Info + "Uses"));
         Assert.Empty(Play.Building(5).m_buildingInfo.m_statuses);
         Assert.Equal(new[] { 1, 1, 0 }, Play.Building(5).m_buildingInfo.buildingPower.UsesLeft);
+        // Slot 5 holds the future-prediction power, so a press that slipped through would show up
+        // in Bob's visible cards or the future-blueprints button as well as in prices and turns.
+        AssertUnchanged(untouched, 5, "Bob");
     }
 
     [Fact]
@@ -50,11 +56,14 @@
         Assert.False(GameManager.current.m_actionLocked);
         Assert.All(Play.RowSlots, x => Assert.False(x.m_thisToggle.interactable));
 
-        // Zeroing the first UsesLeft entry by hand makes the next press of Use add nothing, so the
-        // status list keeps its single entry.
+        // Zeroing the first UsesLeft entry by hand makes the next press of Use do nothing at all:
+        // the status list keeps its single entry, and no use, turn, price or power log line
+        // changes.
         building.buildingPower.UsesLeft[0] = 0;
+        GameState spent = Capture(0, "Alice");
         Play.Run("click " + Play.Info + "Use");
         Assert.Single(building.m_statuses);
+        AssertUnchanged(spent, 0, "Alice");
     }
 
     /// <summary>
@@ -69,9 +78,11 @@
     {
         Play.Start();
         Play.Use(slot);
+        GameState applied = Capture(slot, "Alice");
         // The second Use click must not add the status again; Single fails if a second entry
-        // appears.
+        // appears. It must not change anything else either, which the snapshot comparison checks.
         Play.Run("click " + Play.Info + "Use");
+        AssertUnchanged(applied, slot, "Alice");
 
         BuildingJson building = Play.Building(slot).m_buildingInfo;
         Assert.Equal(1, building.Completed);
@@ -90,6 +101,11 @@
         List<CardScript> upcoming = CardPool.current.m_pool.Skip(5).Take(6).Select(x => x.GetComponent<CardScript>()).ToList();
         List<int> before = upcoming.Select(x => x.m_cardInfo.PriceToBuild).ToList();
         Play.Use(7);
+        // Transportation is passive, so pressing Use again must not lower the prices a second time
+        // or change anything else.
+        GameState applied = Capture(7, "Alice");
+        Play.Run("click " + Play.Info + "Use");
+        AssertUnchanged(applied, 7, "Alice");
 
         // For example, prices 12, 9, 7, 10, 8, 11 are expected to become 7, 4, 2, 5, 3, 11.
         Assert.Equal(before.Take(5).Select(x => x - 5).Append(before[5]), upcoming.Select(x => x.m_cardInfo.PriceToBuild));
@@ -205,4 +221,76 @@
         // subclass would fail the test.
         Assert.Throws<Exception>(() => detail.DisplayStatusInfoCardCost(0, 1, pooled));
     }
+
+    /// <summary>
+    /// What a press of Use could change, read at one moment. A press that is refused, or that
+    /// repeats a power already applied, must leave every part of it as it was.
+    /// </summary>
+    private class GameState
+    {
+        public List<int> Prices;
+        public string Gold;
+        public string Income;
+        public int PowerLogs;
+        public int AliceTurn;
+        public int BobTurn;
+        public List<int> VisibleCards;
+        public bool FutureButton;
+        public int Statuses;
+        public int[] UsesLeft;
+        public int Completed;
+    }
+
+    /// <summary>
+    /// Reads the pooled card prices, the user's stats, the power lines in the chat log, both
+    /// players' turns, the user's visible cards, the future-blueprints button and the given slot's
+    /// building. Collections are copied so a later change cannot alter the reading.
+    /// </summary>
+    private static GameState Capture(int slot, string user)
+    {
+        BuildingJson building = Play.Building(slot).m_buildingInfo;
+        return new GameState
+        {
+            Prices = CardPool.current.m_pool.Select(x => x.GetComponent<CardScript>().m_cardInfo.PriceToBuild).ToList(),
+            Gold = Play.Text("ResizeableCanvas/PlayerStats/Gold"),
+            Income = Play.Text("ResizeableCanvas/PlayerStats/Income"),
+            PowerLogs = CountPowerLogs(),
+            AliceTurn = Play.PlayerNamed("Alice").Turn,
+            BobTurn = Play.PlayerNamed("Bob").Turn,
+            VisibleCards = Play.PlayerNamed(user).VisibleCards?.ToList(),
+            FutureButton = GameManager.current.m_futureBlueprintsButton.interactable,
+            Statuses = building.m_statuses.Count(),
+            UsesLeft = building.buildingPower.UsesLeft.ToArray(),
+            Completed = building.Completed,
+        };
+    }
+
+    /// <summary>
+    /// Counts the chat log lines that report a power being used, such as "used Alchemy Power from
+    /// Blueprint 3". Other messages are not counted, since a refused press may still write one.
+    /// </summary>
+    private static int CountPowerLogs()
+    {
+        string log = Play.Text("ResizeableCanvas/Chat/Log");
+        return log.Split(new[] { " Power from Blueprint " }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Reads the state again and checks each part against the earlier reading.
+    /// </summary>
+    private static void AssertUnchanged(GameState before, int slot, string user)
+    {
+        GameState after = Capture(slot, user);
+        Assert.Equal(before.Prices, after.Prices);
+        Assert.Equal(before.Gold, after.Gold);
+        Assert.Equal(before.Income, after.Income);
+        Assert.Equal(before.PowerLogs, after.PowerLogs);
+        Assert.Equal(before.AliceTurn, after.AliceTurn);
+        Assert.Equal(before.BobTurn, after.BobTurn);
+        Assert.Equal(before.VisibleCards, after.VisibleCards);
+        Assert.Equal(before.FutureButton, after.FutureButton);
+        Assert.Equal(before.Statuses, after.Statuses);
+        Assert.Equal(before.UsesLeft, after.UsesLeft);
+        Assert.Equal(before.Completed, after.Completed);
+    }
 }
